Every level these tests build holds exactly one soldier tagged Enemy, so no test shows that a level waits for the last enemy before it ends. A Shopmanager, Timer or unlock script that reacted to the first enemy going down would still pass. The level builders should be able to place several soldiers, and there should be cases for the win panel, the unlock, the frozen timer and the mission timeout while some soldiers are still standing. Levels with one soldier should build and behave exactly as they do today.

Most scenarios in this class come from one of two builders. BuildLevel makes an inactive "Level" root and a single "Soldier" child tagged Enemy, kept in the `enemy` field. BuildTimer makes the same single soldier when no level exists yet. The unlock test makes one unparented "Soldier" per pass. The header comment says as much: deactivating the one object tagged Enemy is how these tests win a level.

That leaves a real gap. The comments in the first Shopmanager test and in the timer tests speak of "losing the last active Enemy" and of the timer freezing "once no Enemy is left". With only one soldier, though, "the last enemy" and "any enemy" are the same object. A script that ended the level as soon as one Enemy went inactive, or that looked only at the first Enemy it found, would satisfy every assertion here. The win rule matters more than any other rule in this class, and nothing tests it with more than one enemy.

What I want is an option on the builders: a soldier count that defaults to one. Existing calls then keep their meaning, and a test can ask for two or three soldiers. I share the creation in a small helper, AddSoldiers, because BuildLevel and BuildTimer both hold the same two lines today, and a third copy in the unlock test would drift. The helper fills a new `enemies` array in creation order and points `enemy` at `enemies[0]`. Every existing test that writes `enemy.SetActive(false)` therefore still downs the only soldier when the count is one.

I considered a few other ways to do this. A test could call Make("Soldier", root) a second time by hand, but then each multi-enemy test repeats the tag assignment and keeps its own references. The builder option keeps "how many enemies" a property of the level, and that matches how the weapon is already passed to BuildLevel. I also thought about replacing `enemy` with the array everywhere. That would touch every test for no gain, so `enemy` stays as a shorthand for the first soldier.

The soldiers keep the plain name "Soldier". Only the guns are looked up with GameObject.Find, so duplicate soldier names cost nothing, and each soldier keeps the Enemy tag and the level root as its parent, as today. A count below one would make `enemies[0]` throw. I leave that alone, because a level with no enemy is already won at start, and the zombie test builds that case by deactivating `enemy` before activation.

BuildTimer needs care because of its existing branch: it only makes a level when `root` is null. The soldier count therefore applies only in that branch. When BuildLevel ran first, the timer joins whatever soldiers BuildLevel made. I state this in the comment above BuildTimer and correct its "one soldier" wording, and I correct the "A level: one soldier tagged Enemy" comment above BuildLevel the same way.

The first new case is for Shopmanager: BuildLevel(1, 3), with the loop sound playing and the same 4 headshots and 13 combo kills as the existing win test. After the first and then the second soldier goes inactive, I run two frames each time, because the zombie test notes that the payout lands a frame after the counts change. Then I check that WinPanel is hidden, LevelCompleted is false, the loop sound still plays and the completion sound does not, and Levelmenuactivation is still 0. When the third soldier goes down, the level should win as the single-soldier test does: panel shown, LevelCompleted set, Levelmenuactivation 1 and, a frame later, TotalCash 2000. In the present code this setup cannot be built. Under the new builder, a Shopmanager that reacted to the first soldier would show the panel after soldier one and fail on the message "soldiers down: 1".

I deliberately do not assert TotalCash before the win. The existing tests only establish what the win banks, not that nothing is written before it, and I don't want to pin behaviour nobody has stated.

For the unlock scripts I add one pass after the thirteen-level loop, using unlocklvl5 with LevelReached set to 4. The loop shows that script raising 4 to 5 when its lone soldier goes down. With two soldiers under an active "Level" root, downing the first must leave 4, and downing the second must give 5. I put the script on the same root as the soldiers. That keeps the loop's arrangement, where the script starts a frame after creation with every soldier alive, and AddSoldiers can parent to `root`. The pass sits before the "already at 9" check, which stays untouched.

The timer gets two cases. In the first, BuildTimer(60f, 2) builds a bare level. After one second one soldier goes down, and the text must still change over the next second; today's freeze test would accept a timer that stopped here. Then the second soldier goes down, and the text must hold still for a second, with Missionfailed still hidden. The first timer test establishes that the text counts up, reading about 1.98 at 2 s. So one more second of running must change it whenever the timer is live.

The second timer case mirrors TimerNeverFailsAMissionWonBeforeItsLimit. BuildLevel(0, 2) comes first, then BuildTimer(5f) joins that level with both soldiers. One soldier goes down after 1 s, and I run another 4.2 s, which is 5.2 s in total. The existing test shows the 5 s limit has failed the mission by 5.1 s. With a soldier still standing the level is not won, so Missionfailed must be active and the text must read "0.0". A timer that treated one soldier down as a win would keep the mission open here, exactly as the never-fails test expects for a true win.

Finally, the header comment's claim about "the one object tagged Enemy" becomes false, so I reword it: a level is won by deactivating every object tagged Enemy, most levels hold one soldier, and some hold several so the tests can see the win wait for the last. The star-rating test, the pause test and the slow-motion test do not depend on the soldier count, and I leave them as they are.

@@ -3,8 +3,9 @@
  * star-rating and unlock scripts writing progress to PlayerPrefs. It also covers the mission
  * Timer, the pause menu and slow motion. BuildLevel and BuildTimer assemble an inactive level and
  * switch its root on last. Tests that loop over several scripts or weapons reset the engine host
- * between passes, so each pass starts from an empty world. Deactivating the one object tagged
- * Enemy is how these tests win a level.
+ * between passes, so each pass starts from an empty world. Deactivating every object tagged
+ * Enemy is how these tests win a level; most levels hold one soldier, and some hold several so
+ * the win can be seen waiting for the last one.
  */
 using System;
 using System.Reflection;
@@ -22,18 +23,33 @@
     /// </summary>
     static readonly string[] Guns = { "Sniper", "deserteaglegun", "m4a1sopmod", "m9", "shotgun", "brenlighgun", "m4a1sopmodparent", "Deserteagleparent", "m9parent" };
     GameObject root, enemy;
+    // Every soldier of the level in creation order; enemy is enemies[0].
+    GameObject[] enemies;
     Shopmanager shop;
 
     T Ui<T>(string name) where T : Component => Make(name, root).AddComponent<T>();
 
-    // A level: one soldier tagged Enemy, the guns, and the win panel as the first of three canvas panels.
-    void BuildLevel(int weapon)
+    // Soldiers tagged Enemy under the level root; enemy is the first, and the level is won only
+    // once every one of them is inactive.
+    void AddSoldiers(int count)
+    {
+        enemies = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            enemies[i] = Make("Soldier", root);
+            enemies[i].tag = "Enemy";
+        }
+        enemy = enemies[0];
+    }
+
+    // A level: soldiers tagged Enemy (one unless more are asked for), the guns, and the win panel
+    // as the first of three canvas panels.
+    void BuildLevel(int weapon, int soldiers = 1)
     {
         // Written before the level wakes, so Shopmanager reads the chosen weapon when it starts.
         PlayerPrefs.SetInt("SelectedWeapon", weapon);
         root = Make("Level", null, false);
-        enemy = Make("Soldier", root);
-        enemy.tag = "Enemy";
+        AddSoldiers(soldiers);
         shop = Ui<Shopmanager>("Shopmanager");
         // Each gun starts as an active child of the level, so a gun still found after activation
         // is one Shopmanager left on.
@@ -83,6 +99,36 @@
     }
 
     [Fact]
+    public void ShopmanagerWaitsForTheLastOfSeveralEnemiesBeforeWinning()
+    {
+        BuildLevel(1, 3);
+        shop.LoopSound.Play();
+        root.SetActive(true);
+        EngineHost.Frame();
+        shop.Headshotstaken = 4;
+        shop.Combokills = 13;
+        // Two of three soldiers down: the level stays open, with no panel, flag or sound change.
+        // Two frames each, so a late payout or panel would have had time to land.
+        for (int i = 0; i < 2; i++)
+        {
+            enemies[i].SetActive(false);
+            EngineHost.Frame();
+            EngineHost.Frame();
+            Assert.False(shop.WinPanel.activeSelf, "soldiers down: " + (i + 1));
+            Assert.False(shop.LevelCompleted);
+            Assert.True(shop.LoopSound.isPlaying && !shop.MissionCompletedsounds.isPlaying);
+            Assert.Equal(0, PlayerPrefs.GetInt("Levelmenuactivation"));
+        }
+        // The last soldier down wins the level just as a lone soldier does, with the same 2000.
+        enemies[2].SetActive(false);
+        EngineHost.Frame();
+        Assert.True(shop.WinPanel.activeSelf && shop.LevelCompleted);
+        Assert.Equal(1, PlayerPrefs.GetInt("Levelmenuactivation"));
+        EngineHost.Frame();
+        Assert.Equal(2000, PlayerPrefs.GetInt("TotalCash"));
+    }
+
+    [Fact]
     public void EachSelectedWeaponShowsOnlyItsGun()
     {
         // Each weapon number paired with the guns expected visible; weapon 3 leaves every gun
@@ -202,6 +248,20 @@
             EngineHost.Frame();
             Assert.Equal(level, PlayerPrefs.GetInt("LevelReached"));
         }
+        // With two soldiers, downing one leaves LevelReached where it was; level 5 opens only once
+        // the second is down too.
+        EngineHost.Reset();
+        PlayerPrefs.SetInt("LevelReached", 4);
+        root = Make("Level");
+        AddSoldiers(2);
+        root.AddComponent<unlocklvl5>();
+        EngineHost.Frame();
+        enemies[0].SetActive(false);
+        EngineHost.Frame();
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelReached"));
+        enemies[1].SetActive(false);
+        EngineHost.Frame();
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelReached"));
         // A player already at 9 who finishes level 4 keeps 9: the unlock never lowers
         // LevelReached.
         EngineHost.Reset();
@@ -211,8 +271,9 @@
         Assert.Equal(9, PlayerPrefs.GetInt("LevelReached"));
     }
 
-    // The Timer joins the level built so far, or a bare level with one soldier tagged Enemy.
-    Timer BuildTimer(float limit)
+    // The Timer joins the level built so far, or a bare level with soldiers tagged Enemy (one
+    // unless more are asked for). The soldier count only applies when BuildTimer makes the level.
+    Timer BuildTimer(float limit, int soldiers = 1)
     {
         // A fresh Gunscript instance for every timer; the first timer test checks playershoot on
         // it.
@@ -221,8 +282,7 @@
         if (root == null)
         {
             root = Make("Level", null, false);
-            enemy = Make("Soldier", root);
-            enemy.tag = "Enemy";
+            AddSoldiers(soldiers);
         }
         var timer = Ui<Timer>("Timer");
         timer.TimeTocompleteMission = limit;
@@ -265,6 +325,39 @@
     }
 
     [Fact]
+    public void TimerFailsAtItsLimitWhileOneOfSeveralEnemiesIsLeft()
+    {
+        BuildLevel(0, 2);
+        var timer = BuildTimer(5f);
+        EngineHost.Run(1f);
+        // Downing one of two soldiers is no win, so by 5.2 s the 5 s limit has failed the mission.
+        enemies[0].SetActive(false);
+        EngineHost.Run(4.2f);
+        Assert.True(timer.Missionfailed.activeSelf);
+        Assert.Equal("0.0", timer.Timertxt.text);
+    }
+
+    [Fact]
+    public void TimerKeepsCountingUntilTheLastEnemyIsDown()
+    {
+        var timer = BuildTimer(60f, 2);
+        EngineHost.Run(1f);
+        // One of two soldiers down: the level is still open, so the text keeps moving.
+        enemies[0].SetActive(false);
+        EngineHost.Frame();
+        var running = timer.Timertxt.text;
+        EngineHost.Run(1f);
+        Assert.NotEqual(running, timer.Timertxt.text);
+        // The second soldier down freezes it, as a lone soldier does, without failing the mission.
+        enemies[1].SetActive(false);
+        EngineHost.Frame();
+        var stopped = timer.Timertxt.text;
+        EngineHost.Run(1f);
+        Assert.Equal(stopped, timer.Timertxt.text);
+        Assert.False(timer.Missionfailed.activeSelf);
+    }
+
+    [Fact]
     public void TimerStopsWhenNoEnemyIsLeftAndFailsWhenAnAllyIsShot()
     {
         var timer = BuildTimer(60f);
